The housing-complex list can mix results from different searches. Once a list is loaded, changing the search text and then scrolling to the last row requests the next page for whatever the bar holds at that moment, continuing after a row found by the earlier search. A search waiting for a running load also goes ahead after the text has changed again, even to one or two letters, and a text altered and quickly restored can search twice. Every page should belong to the search that filled the list, and only the latest text change should start a search, one second after it.

The list is built from two kinds of load: a first page when the user types a search, and further pages when the last row appears. Both go through FillList, which fills miVO.Texto from sBar.Text at the moment it runs. For a first page that is nearly always right, because the load follows closely on the typing. For a later page it is not, because the bar is free to change while the old rows are still on screen.

The trouble comes from combining two values of different age. Clave comes from the last loaded item, so it belongs to the search that produced the rows, while Texto comes from the bar, so it belongs to whatever the user has typed since. Suppose the list holds the results for "casa", its last row has Clave 120, and the user deletes two letters. The handler ignores "ca" because it is shorter than three characters, so the rows stay. Scrolling to the end now asks for "ca" after 120, and rows that need not match "casa" land under rows that do.

With the change, the same steps ask for "casa" after 120. The page remembers in TextoLista the text its rows were searched with, and FillList sends that text instead of reading the bar. I set TextoLista in the same method that clears Items, so the text and the rows cannot drift apart: whenever there is a last row to continue from, TextoLista is the text that row was found with.

The second weakness is in OnSearchTextChanged. It compares e.NewTextValue with sBar.Text once, after the one-second delay, and then polls until the running load finishes. Nothing is compared again after that polling, however long it lasts. Say a slow load for "cas" is running, the bar changes to "casa", and that change passes its check and starts waiting. If the user then cuts the text to "ca", the waiting handler still clears the list when the load ends, and FillList reads "ca" from the bar. A two-letter search goes out, although the length check exists to prevent exactly that.

Checking again inside the polling loop solves this. In the same example the change to "ca" withdraws the search for "casa", nothing is cleared, and the rows for "cas" stay with "cas" as their paging text. If the bar goes on to "casas" instead, the "casa" search gives up and only "casas" is searched. Today both waiting handlers can get through in turn, and each clears the list and makes its own request.

Comparing texts is also too weak for the delay itself. Take "casa" pasted at 0 seconds, altered to "casas" at 0.3 and restored at 0.6. At 1.0 the first handler finds its own text in the bar and starts a search, although the last change is only 0.4 seconds old. At 1.6 the third handler finds the same text, waits for that load, clears the list and loads it again. The present comment says a burst starts at most one search, and here that is not so.

I therefore number the changes rather than compare strings. Each call of the handler increments NumCambios and keeps its own value. If those three changes are the first on the page, they hold 1, 2 and 3. The handler at 1.0 sees 1 against 3 and returns, the one at 1.3 sees 2 against 3 and returns, and the one at 1.6 holds the latest number and searches. The counter has to move before the length check, otherwise a change to a short or empty text would not withdraw a search that is waiting.

Repeating the text comparison after the loop would be a smaller step, and it would deal with the shortened text. It would still let the altered and restored text through twice, since both handlers hold an equal string. Cancelling the running request would be another route, but it would need support from the REST call, which I would have to check, and the page already has a working rule of waiting for one load before starting the next. I keep that rule.

I also consider blocking scroll loads while the bar differs from the searched text. That would avoid fetching a page that a pending search soon discards, but it would stop paging altogether once the user leaves a short text in the bar, even though the old list is still there to be read. Continuing the search that filled the list is the more useful behaviour, and it stays correct in both cases, because a new search clears all the rows when it starts.

The handlers probably all run on the UI thread, since they are page events and their awaits resume there, so a plain integer needs no locking. When the loop ends, the search starts without another await in between, so two waiting changes cannot both slip through at that point. The three-character minimum, the one-second delay, the 100 ms polling, the page size of 50 and the two-second limit on scroll loads keep their values.

Callers have nothing to adapt. The page that opens this list constructs it with the session, sets ActionSuccess and calls BuscarFocus, and none of those members changes. The parameterless FillList is private and its only job is to start a first page, so I let IniciarBusqueda take its place and receive the text. The comments that describe paging and the typing delay need to follow, because the bar is no longer the source of the request text.

A test should pin the request values rather than only the rows. After a search for "casa", shortening the bar to "ca" and reaching the last row must send "casa" with the last row's Clave. A change to a short text while a search waits for a load must lead to no new request and leave the rows alone. An alteration restored within a second must give exactly one first page, no earlier than one second after the last change. An ordinary single search should still load its first page with no Clave set.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable, paged list of housing-complex records fetched from a REST service and
  * returns the row the user taps to the caller. Typing a search clears the list and loads a first
- * page. Scrolling to the last row loads the next page after the last item's Clave. The activity
- * indicators double as the busy flag, so only one load runs at a time, and UltBusqueda throttles
- * scroll loads.
+ * page for that text once typing has paused. Scrolling to the last row loads the next page after
+ * the last item's Clave, always for the text the list was searched with (TextoLista), whatever the
+ * search bar holds by then. NumCambios tells a waiting search that a later change has replaced it.
+ * The activity indicators double as the busy flag, so only one load runs at a time, and
+ * UltBusqueda throttles scroll loads.
  */
 using System;
 using Invite.Util;
@@ -32,6 +34,16 @@
         /// two seconds of it.
         /// </summary>
         DateTime UltBusqueda;
+        /// <summary>
+        /// Text that the rows in Items were searched with. It is set together with the clearing of
+        /// Items, so every later page belongs to the same search as the rows above it.
+        /// </summary>
+        String TextoLista;
+        /// <summary>
+        /// Number of changes made to the search text so far. Each change remembers its own number,
+        /// and only the one holding the latest number may start a search.
+        /// </summary>
+        int NumCambios;
 
         public ConjuntoHabitacionalListPage(SesionVO sesion)
 		{
@@ -57,13 +69,24 @@
             this.UltBusqueda = DateTime.Now;
         }
 
+        /// <summary>
+        /// Loads the page that follows the last row, for the text in TextoLista.
+        /// </summary>
         async private void FillOnScroll()
         {
             await this.FillList(true);
         }
 
-        async private void FillList()
-        {
+        /// <summary>
+        /// Replaces the rows with the first page for the given text. Call it only when no load is
+        /// running, because FillList does nothing while one is.
+        /// </summary>
+        async private void IniciarBusqueda(String texto)
+        {
+            // Clearing Items also clears the paging key, so FillList fetches a first page for the
+            // new text.
+            this.TextoLista = texto;
+            Items.Clear();
             await this.FillList(false);
         }
 
@@ -79,7 +102,9 @@
                 ListFilterVO miVO = new ListFilterVO();
                 miVO.Usuario = this.sesion.Usuario.Usuario;
                 miVO.Contrasenia = this.sesion.Usuario.Contrasenia;
-                miVO.Texto = sBar.Text;
+                // The search bar may already hold another text, which must not be combined with the
+                // key of a row found by the earlier one.
+                miVO.Texto = this.TextoLista;
                 miVO.Total = 50;
                 // An empty list leaves Clave unset for a first page; otherwise the last loaded
                 // item's key is sent so the request can continue after it.
@@ -143,20 +168,29 @@
 
         async private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Counted before anything else, so that a change to a short or empty text also
+            // withdraws a search that is still waiting.
+            int numCambio = ++this.NumCambios;
+            if (String.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue.Length < 3)
+                return;
+
+            // Proceeds one second after the change, and only if no other change has followed it.
+            // Comparing numbers rather than texts also covers a text that is altered and restored
+            // within that second: only the last change searches.
             await System.Threading.Tasks.Task.Delay(1000);
-            // Runs one second after each keystroke and proceeds only if the text is still current,
-            // so typing a burst of letters starts at most one search; fewer than three characters
-            // also cancels it, and a load already in progress is waited for.
-            if (String.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue.Length < 3 ||
-                e.NewTextValue != sBar.Text)
-                return;
-            // Polls every 100 ms until the running load finishes.
+            if (numCambio != this.NumCambios)
+                return;
+
+            // Polls every 100 ms until the running load finishes, and gives up as soon as the text
+            // changes again, since that later change decides what to search.
             while (lstView.IsRefreshing || aIndicatorTop.IsRunning || aIndicatorBottom.IsRunning)
+            {
                 await System.Threading.Tasks.Task.Delay(100);
-            // Clearing Items also clears the paging key, so FillList fetches a first page for the
-            // new text; FillList is not awaited.
-            Items.Clear();
-            FillList();
+                if (numCambio != this.NumCambios)
+                    return;
+            }
+            // Not awaited; the indicator it starts holds back any other load.
+            IniciarBusqueda(e.NewTextValue);
         }
 
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -173,6 +207,8 @@
                 // giving 1.5 seconds, so no load starts; at 10:00:03 it would.
                 if (difSeg <= 2)
                     return;
+                // Continues the search that filled the list, even if the search bar holds another
+                // text by now; a new search clears all the rows when it starts.
                 FillOnScroll();
             }
         }
